Changing where a brand sits in the display order currently means saving the whole brand record, and a reordered list has to be saved one brand at a time. A failure partway leaves the order half old, half new. Rewriting every column can also undo someone else's edit.

It should be possible to change only the order value of one brand, and to save new order values for several brands so that either all take effect or none do, including when one of the brands no longer exists. Callers creating a brand should also be able to ask for the next free order value.

The display order of brands lives in the Order_Index column, and the only statement here that changes it on an existing row is SQL_UPDATE. That statement sets eleven columns, from Brand_ID through Status, with Order_Index in the middle. Moving a brand one place therefore needs a complete and current BrandInfo, although the caller cares about a single integer.

This costs more than typing. If one person loads a brand to change its position while another corrects its Brand_Desc, the later full update writes back the older description. Nothing in SQL_UPDATE compares the old values, since its WHERE clause looks only at Brand_ID. A narrow write avoids this, because columns that are not named in the statement keep whatever is stored.

The class already takes this approach for another column. SQL_UPDATE_IMAGE sets Brand_Logo and nothing else, filtered on the key. A matching statement for Order_Index is the natural companion, so I add SQL_UPDATE_ORDER right beside it, built from the same table prefix and the same @Brand_ID placeholder. I don't want to stretch SQL_UPDATE itself, because its callers rely on the full write.

The second half of the problem is that ordering is rarely about one brand. Take brands 3, 7 and 9 with Order_Index 1, 2 and 3, and suppose 7 should come first. That needs 7 to become 1 and 3 to become 2. With the present statements these are two separate full updates, and if the second never happens, brands 3 and 7 both hold 1 and their relative order is no longer defined by the column.

With the new set operation the caller passes 7 paired with 1 and 3 paired with 2, and both writes belong to one transaction. After a commit the values are 2, 1 and 3 for brands 3, 7 and 9. If anything throws before the commit, disposing the transaction rolls back and the table still reads 1, 2 and 3. No reader of committed data sees the half-finished state as a final result.

I considered a loop over the single-brand method instead. It would be shorter, but each call goes through SQLHelper with only a connection string, so each would stand alone and the all-or-nothing promise would be lost. SQLHelper may well have a transactional overload, but that would have to be checked, and the SqlClient types are already imported. Using SqlConnection, SqlTransaction and SqlCommand directly keeps the whole guarantee within one method.

Another option is one large UPDATE with a CASE expression per brand. It is atomic by nature, but the SQL text grows with the list, each brand needs its own pair of parameters, and SQL Server limits how many parameters a command may carry. It would also still need a transaction to undo the write when some brand turned out to be missing. Repeating one short statement is easier to read and has no such ceiling.

For the input I choose a dictionary from brand ID to order value. A brand cannot then appear twice with conflicting positions, and the caller decides the actual numbers. Taking a plain sequence of IDs and numbering it from one would force a scheme on callers who leave gaps or who sort in descending order, and SQL_GETLIST carries no ORDER BY that would settle which direction is meant.

A missing brand needs a clear rule. The header comment says success means at least one affected row, so for a set I read that as every brand affecting a row. Given 3 with 2, 7 with 1 and 99 with 4, where 99 does not exist, the first two writes succeed, the third affects zero rows, and the method rolls back and returns false. Committing the rest and returning true would hide the fact that the caller's list was stale.

An empty or null set has nothing to save, so it returns false without opening a connection. That fits the same convention, since no row is affected. Real database failures are wrapped in a new Exception starting with CODE_PATH, as the header describes for every public method, so callers can keep telling a refused save from a broken one.

Two people may save overlapping orders at the same moment. If one transaction wrote 3 then 7 and the other 7 then 3, each could hold the row the other wants and the server would pick a deadlock victim. Copying the input into a SortedDictionary makes every save take its brands in ascending ID order, which removes that particular cycle for a few extra words. The final values do not depend on the write order, because each brand is written once.

New brands raise a related question, as the insert expects the caller to supply Order_Index. Today the caller would have to work out the highest value from a list. A small query returns MAX(Order_Index) plus one, with ISNULL covering an empty table. For stored values 1, 2 and 3 it gives 4, and with no brands it gives 1. It reserves nothing, so two simultaneous callers can receive the same number; that produces a tie rather than an error, and I note it in the comment.

Both write paths need the same two Int parameters, so they come from one private helper next to GetKeyParameter. The set operation calls it afresh for every brand, because a SqlParameter object can belong to only one command's collection at a time. The header comment also gains a sentence on the ordering methods, and the one new import is System.Collections.Generic for the dictionary types. Existing public methods keep their signatures and behaviour.

A test against a scratch table should pin down the swap of 3 and 7 with 9 left alone, and the case with 99, where false is returned and all earlier values survive. It should also change Brand_Desc before a single order update and confirm the new description remains. Finally, it should check the next value for a filled and an empty table, and that an empty set returns false.

@@ -2,12 +2,15 @@
  * Maintains rows of the prefixed Brands table and maps them to and from BrandInfo through
  * SQLHelper. Insert, Update and Delete bind named parameters, GetParameters for the whole entity
  * and GetKeyParameter for the key, and count success as at least one affected row; UpdateImage
- * changes only the logo column. ExistsByID and ExistsByName probe with a data reader, and
+ * changes only the logo column. UpdateOrderIndex changes only the display order, either for one
+ * brand or for a set of brands in one transaction, and GetNextOrderIndex gives the value after
+ * the highest one in use. ExistsByID and ExistsByName probe with a data reader, and
  * GetEntity fills a BrandInfo from the first row. The list methods either build plain SQL from a
  * caller filter or pass paging to a stored procedure. Each public method reports failure as a new
  * Exception whose message starts with CODE_PATH.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -35,6 +38,7 @@
         private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "Brands WHERE Brand_ID=@Brand_ID";
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Brands SET Brand_ID=@Brand_ID,Brand_Name=@Brand_Name,Input_Code=@Input_Code,Brand_Logo=@Brand_Logo,Company_URL=@Company_URL,Brand_Desc=@Brand_Desc,Order_Index=@Order_Index,SEO_Title=@SEO_Title,SEO_Keywords=@SEO_Keywords,SEO_Description=@SEO_Description,Status=@Status WHERE Brand_ID=@Brand_ID";
         private string SQL_UPDATE_IMAGE = "UPDATE " + Tb_Prefix + "Brands SET Brand_Logo=@Brand_Logo WHERE Brand_ID=@Brand_ID";
+        private string SQL_UPDATE_ORDER = "UPDATE " + Tb_Prefix + "Brands SET Order_Index=@Order_Index WHERE Brand_ID=@Brand_ID";
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "Brands WHERE Brand_ID=@Brand_ID";
         private string SQL_EXISTS_BY_ID = "SELECT * FROM " + Tb_Prefix + "Brands WHERE Brand_ID=@Brand_ID";
         /// <summary>
@@ -44,6 +48,10 @@
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "Brands WHERE Brand_Name=@Brand_Name";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Brands";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Brands";
+        /// <summary>
+        /// One above the highest Order_Index; ISNULL makes an empty table start at 1.
+        /// </summary>
+        private string SQL_GETNEXT_ORDER = "SELECT ISNULL(MAX(Order_Index),0)+1 FROM " + Tb_Prefix + "Brands";
         //存储过程
         private string PRO_GETLIST = "va_Pager201301";
         /// <summary>
@@ -144,6 +152,75 @@
             catch (System.Exception ex)
             {
                 throw new System.Exception(CODE_PATH + "Ad.UpdateImage(...):" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 更新[品牌][Order_Index]字段
+        /// </summary>
+        /// <param name="brand_ID"></param>
+        /// <param name="order_Index"></param>
+        /// <returns></returns>
+        public bool UpdateOrderIndex(int brand_ID, int order_Index)
+        {
+            try
+            {
+                // Only Order_Index is written; every other column keeps its stored value.
+                SqlParameter[] orderParms = GetOrderParameters(brand_ID, order_Index);
+                int rows = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_ORDER, orderParms);
+                // False, not an exception, when no brand has that ID.
+                return (rows > 0) ? true : false;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(CODE_PATH + "Brand.UpdateOrderIndex(...):" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 批量更新[品牌][Order_Index]字段，全部成功或全部不更新
+        /// </summary>
+        /// <param name="orders">品牌ID与排序值的对应集合</param>
+        /// <returns>全部更新成功返回true；集合为空或有品牌不存在时返回false</returns>
+        public bool UpdateOrderIndex(IDictionary<int, int> orders)
+        {
+            // Nothing to save, so no row would be affected and no connection is needed.
+            if (orders == null || orders.Count == 0)
+            {
+                return false;
+            }
+            try
+            {
+                // Brands are always written in ascending ID order, so two saves running at the
+                // same time do not lock the same rows in opposite orders.
+                SortedDictionary<int, int> sortedOrders = new SortedDictionary<int, int>(orders);
+                using (SqlConnection conn = new SqlConnection(DBConfig.ConnectionString))
+                {
+                    conn.Open();
+                    // Disposing the transaction without Commit rolls it back, which covers any
+                    // exception thrown inside the loop.
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        foreach (KeyValuePair<int, int> item in sortedOrders)
+                        {
+                            using (SqlCommand cmd = new SqlCommand(SQL_UPDATE_ORDER, conn, trans))
+                            {
+                                cmd.Parameters.AddRange(GetOrderParameters(item.Key, item.Value));
+                                // A missing brand means the caller's list is out of date, so the
+                                // brands already written are restored as well.
+                                if (cmd.ExecuteNonQuery() <= 0)
+                                {
+                                    trans.Rollback();
+                                    return false;
+                                }
+                            }
+                        }
+                        trans.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(CODE_PATH + "Brand.UpdateOrderIndex(...):" + ex.Message);
             }
         }
         /// <summary>
@@ -367,6 +444,25 @@
             }
         }
        
+        /// <summary>
+        /// 获取下一个可用的排序值
+        /// </summary>
+        /// <returns></returns>
+        public int GetNextOrderIndex()
+        {
+            try
+            {
+                // The value is not reserved: two callers asking at the same time can get the same
+                // one, which gives two brands an equal position but no error.
+                object result = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, SQL_GETNEXT_ORDER);
+                return Convert.ToInt32(result);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(CODE_PATH + "Brand.GetNextOrderIndex(...):" + ex.Message);
+            }
+        }
+
         #region ORM映射
         /// <summary>
         /// 根据值获取参数集合
@@ -394,6 +490,23 @@
             return parameters;
         }
         /// <summary>
+        /// 获取更新排序值所需的参数集合
+        /// </summary>
+        /// <param name="brand_ID"></param>
+        /// <param name="order_Index"></param>
+        /// <returns></returns>
+        private SqlParameter[] GetOrderParameters(int brand_ID, int order_Index)
+        {
+            // Built anew on each call, since a SqlParameter can belong to only one command at a
+            // time.
+            SqlParameter[] parameters = new SqlParameter[]
+			{
+				SQLHelper.MakeInParam("@Order_Index",	SqlDbType.Int,	order_Index),
+				SQLHelper.MakeInParam("@Brand_ID",	SqlDbType.Int,	brand_ID)
+			};
+            return parameters;
+        }
+        /// <summary>
         /// 根据相应的主键设置相应的查询条件
         /// </summary>  
         /// <param name="brand_ID"></param>
